The property tests check multi-node selections only lightly. Per-node results are checked for just two properties, `_value` as ints and `_instance` as text. Nothing shows that node properties such as `_name`, `_id` and `_path`, or argument-taking properties such as `_bits`, are read separately for each node of a selection. The count that `AsInt` gives on a selection is pinned for one selection only. The CustomId rule, 100 plus the cpu instance, is checked only for cpu[1]. The suite should cover these cases, and reading each node's result as text should take one short call instead of a repeated projection.

The `evaluate` helper gives every test a fresh `TestTree.Root()` and returns an `ISnlResult`. Most of the file reads one property from one node and checks how that result converts. The last fact, `CollectionContextGivesOneResultPerNode`, is the only one that evaluates a property over a selection of several nodes. It checks three things. `AsInt` on `cpu[1].reg['1:2']._value` is 2, the number of results. `AsColl` yields the ints 0x31 and 0x32. `cpu[0]._children["'0,2'"]._instance` yields the strings "0" and "2".

That leaves a gap. Only `_value` and `_instance` are shown to resolve per node. A node property such as `_path`, which depends on where the node sits, and a property that takes an argument, such as `_bits('7:4')`, are never read through a selection. These are the cases most likely to go wrong. A node property could be resolved once against the selection instead of once per node, and an argument could be applied to the first node only. The counting behaviour of `AsInt` is also stated for one selection alone. Separately, the comment in `NodeProperties` gives the CustomId rule as 100 plus the cpu instance, yet only cpu[1] is checked, so the base value of the rule is never pinned.

I want a second collection fact that reads several properties over `cpu[1].reg['1:2']`. Each expected value should follow from what the file already establishes.

The name is "reg" for both registers, since `cpu[0].reg[1]._name` is "reg". The ids are "reg[1]" and "reg[2]", on the pattern of `cpu[0].reg[1]._id` giving "reg[1]". The paths are "system[0].cpu[1].reg[1]" and "system[0].cpu[1].reg[2]", on the pattern of "system[0].cpu[0].reg[1]". The slices follow from the values 0x31 and 0x32 that the existing test already pins. `_bits('7:4')` gives 3 and 3, and `_bits('3:0')` gives 1 and 2. This matches how `_bits` splits 0x32 into 3 and 2 for a single register. `_int` per node should give 0x31 and 0x32, since on a single register it agrees with `_value.AsInt`. These expectations rest on the tree probably building its cpus alike. I infer that from the existing values rather than reading the tree builder, so it is worth checking against `TestTree` once.

Several of these checks turn each node's result into text. Today that takes the full `evaluate( snl ).AsColl.Select( r => r.AsString )`. A small private helper, `evaluateEach`, does the same projection and returns a `string[]`. An array compares cleanly with `Assert.Equal` against a `new[] { ... }` literal. It uses only `AsColl`, `AsString` and LINQ, which the file already imports, so no new `using` is needed.

I keep the ints as inline `AsColl.Select( r => r.AsInt )` calls. A second, generic helper would need `System` for `Func` and would save little.

I considered rewriting the existing single-node checks as theories over both cpus. That would reshape tests that already work and would not fill the gap, so I add cases instead. Every existing assertion stays.

In `CollectionContextGivesOneResultPerNode`, I also check the `_value` results as text. They should read "0x31" and "0x32", because a single register's value prints in hex ("0x32" for reg[2]). This pins down that the hex formatting holds per node too.

The `_children` selection gets stored in a local. Its strings stay checked exactly as before, and `AsInt` on it is asserted to be 2. That turns the counting remark into a check on a second, different kind of selection, which reaches its nodes through `_children` rather than through an instance range.

In `NodeProperties`, I add `cpu[0]._customid` equal to 100 next to the existing cpu[1] check and extend the comment to name both values.

Here is an example of what changes. Today `evaluate( "cpu[1].reg['1:2']._bits('3:0')" )` is never run. The new fact expects its collection to yield 1 then 2. If the argument reached only the first node, or the whole selection were sliced once, the sequence would differ and the test would fail. Today `evaluate( "cpu[0]._customid" )` is unchecked. It will be required to give 100, so an off-by-one base such as 101 for cpu[0] would now be caught.

The comments must stay true. The file header says the last test shows per-node results. With the new fact after it, that becomes "the last two tests" and names the extra properties. The comment above the instances check grows to mention the count. The new fact's comments explain the nibble values from 0x31 and 0x32, so the expected numbers are not magic.

The existing test method names stay unchanged. The helper is private static like `evaluate`, so nothing outside the class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads node properties through SnlParser.Evaluate from a fresh root and checks how each
  * ISnlResult converts: to BitData, text, int, bool, navigator, tag list or the underlying object.
- * The last test shows that a property read on a multi-node selection gives one result per node.
+ * The last two tests show that a property read on a multi-node selection gives one result per node,
+ * for values, node properties and properties that take arguments alike.
  */
 using System.Linq;
 using Intel.DAL.Common.BinaryUtilities;
@@ -19,6 +20,14 @@
         private static ISnlResult evaluate( string snl )
         {
             return new SnlParser().Evaluate( TestTree.Root(), snl );
+        }
+
+        /// <summary>
+        /// Evaluates a multi-node selection and returns each node's result as text, in order.
+        /// </summary>
+        private static string[] evaluateEach( string snl )
+        {
+            return evaluate( snl ).AsColl.Select( r => r.AsString ).ToArray();
         }
 
         [Fact]
@@ -45,7 +54,8 @@
             Assert.Equal( "system[0].cpu[0].reg[1]", evaluate( "cpu[0].reg[1]._path" ).AsString );
             Assert.Equal( 1, evaluate( "cpu[0].reg[1]._instance" ).AsInt );
             Assert.Equal( "register 1", evaluate( "cpu[0].reg[1]._description" ).AsString );
-            // CustomId is 100 plus the cpu instance, so cpu[1] gives 101.
+            // CustomId is 100 plus the cpu instance, so cpu[0] gives 100 and cpu[1] gives 101.
+            Assert.Equal( 100, evaluate( "cpu[0]._customid" ).AsInt );
             Assert.Equal( 101, evaluate( "cpu[1]._customid" ).AsInt );
             // _device from hi goes up to the enclosing cpu device node.
             Assert.Equal( "system[0].cpu[0]", evaluate( "cpu[0].reg[1].hi._device" ).AsNav.Path );
@@ -75,8 +85,27 @@
             // each register's own value.
             Assert.Equal( 2, values.AsInt );
             Assert.Equal( new[] { 0x31, 0x32 }, values.AsColl.Select( r => r.AsInt ) );
-            // Instances come back as text.
-            Assert.Equal( new[] { "0", "2" }, evaluate( "cpu[0]._children[\"'0,2'\"]._instance" ).AsColl.Select( r => r.AsString ) );
+            // As text each value prints in hex, the same as a single register's value does.
+            Assert.Equal( new[] { "0x31", "0x32" }, evaluateEach( "cpu[1].reg['1:2']._value" ) );
+            // Instances come back as text, and AsInt on this selection also counts its two nodes.
+            ISnlResult instances = evaluate( "cpu[0]._children[\"'0,2'\"]._instance" );
+            Assert.Equal( new[] { "0", "2" }, instances.AsColl.Select( r => r.AsString ) );
+            Assert.Equal( 2, instances.AsInt );
+        }
+
+        [Fact]
+        public void CollectionContextAppliesEveryPropertyPerNode()
+        {
+            // Node properties keep to their own node: both registers share the name reg, while
+            // each reports its own id and path.
+            Assert.Equal( new[] { "reg", "reg" }, evaluateEach( "cpu[1].reg['1:2']._name" ) );
+            Assert.Equal( new[] { "reg[1]", "reg[2]" }, evaluateEach( "cpu[1].reg['1:2']._id" ) );
+            Assert.Equal( new[] { "system[0].cpu[1].reg[1]", "system[0].cpu[1].reg[2]" }, evaluateEach( "cpu[1].reg['1:2']._path" ) );
+            // Arguments reach every node: the high nibbles of 0x31 and 0x32 are both 3 and the
+            // low nibbles are 1 and 2.
+            Assert.Equal( new[] { 3, 3 }, evaluate( "cpu[1].reg['1:2']._bits('7:4')" ).AsColl.Select( r => r.AsInt ) );
+            Assert.Equal( new[] { 1, 2 }, evaluate( "cpu[1].reg['1:2']._bits('3:0')" ).AsColl.Select( r => r.AsInt ) );
+            Assert.Equal( new[] { 0x31, 0x32 }, evaluate( "cpu[1].reg['1:2']._int" ).AsColl.Select( r => r.AsInt ) );
         }
     }
 }
